Changing the player's balances gives back an object that says nothing about the result. After a server reply with new totals, a screen cannot tell which balances moved or by how much, unless it saved the old values itself. The type and the show and animation settings can be handed in, but never read back, so a screen cannot honour them. Let callers ask the returned object which balances moved, how far each went up or down in total, and which type and settings were given. Balances and existing calls must behave as they do today.

Every static call in UserProperty applies its change at once and returns an object. The class comment says so: the change holds even if nobody waits, and the object takes the optional Type and Settings. What the object lacks is any account of the outcome. It keeps a type, isShow and isAnimation in private fields, and its WaitForCompletion is over as soon as it starts. A caller holding it learns nothing more than it knew before.

For the calls that add amounts this is bearable, since the caller passed the amount. For Update it is not. A server reply holds totals, so the caller knows where a balance ends but not where it began. The shop code runs Update on a reply and then waits for completion; if it wants to present a gain, it has to read the balances beforehand and subtract, key by key. The only place that naturally knows both sides is Set, right where the value is written.

The settings have the same weakness. Type and Settings write to private fields and return this, and nothing hands the values back. The comment on Settings says they tell the screens whether to show and animate the change, yet a screen given the object has no way to ask. The shop code already passes Settings(false, true) and UserPropertyType.Pay, so the intent is there with nothing on the reading side.

I therefore want the object to answer two questions: what moved, and how it should be presented. For the second, three read-only properties are enough: ChangeType, IsShow and IsAnimation. The first cannot be called Type, because a method of that name exists and C# does not allow a property beside it. They return the fields as they are, so an object that was never configured reports UserPropertyType.Normal, true and true.

For the first question I record moves in a dictionary from key to amount. Set reads the balance before its switch, lets the switch do its work, reads the balance again, and records the difference. ChangeOf(key) returns that amount, HasChanges says whether there is any, and ChangedKeys lists the keys that moved, in the fixed order of Keys, so a screen that walks them gets a stable order whatever the order in the reply.

An alternative is to compute the difference from the arguments: the value itself when adding, value minus current otherwise. I prefer reading back. Total takes a long and returns an int, so it probably limits what it stores, and a property setter on UserData may do something of its own. The difference between two reads is what the player really gained or lost, whereas the argument is only what was asked for.

Another alternative is an event raised when something changes. It does not fit the shape of this class. The change is applied inside the static call, before the caller gets a chance to chain Type or Settings, so a listener would always be told the default type and settings. Answers on the returned object are read after the chain is finished, when everything is known.

Take a player whose vip is 2 and a reply of {"vip": 3}. Today Update stores 3 and the returned object cannot say anything about it. With the new lines Set reads 2 before and 3 after, so ChangeOf("vip") is 1, HasChanges is true and ChangedKeys holds only vip. If the same reply arrives again, both reads give 3, the difference is 0, and the second object reports no changes at all. That is right, because a reply that repeats a known total is not a gain.

Adding works the same way. With shell at 10, Add on {"dungeongun": 5} leaves it at 15 as it does now, and ChangeOf("dungeongun") gives 5. With a reply that sets it from 15 down to 12, the answer is -3. I keep the sign rather than hiding decreases, since spending is a change too, and a screen that only wants gains can test for an amount above zero.

A key may stand at the top level of the data or under "properties", as the class comment says, so one call can touch the same balance twice. Record sums the moves instead of overwriting them. If vip goes from 2 to 4 and then to 3 within one call, the moves are 2 and -1 and the answer is 1. If the sum comes back to zero, the key is dropped from the dictionary, so HasChanges and ChangedKeys need no check for zero entries.

Energy needs care because it lives in Global.wheelData and not in the user data. The new Balance helper returns 0 for tili when wheelData is null. Both reads then give 0 and nothing is recorded, which matches the fact that there is no place to store the energy. When there is no user at all, Set still returns before the first read, and the object simply has no changes.

Two limits deserve to be known. At the very first update after a login, the balances probably start at zero, so the whole total counts as a move; a screen showing gains should not be attached to that call. Also, if a setter notifies a listener that changes the same balance again straight away, that extra move falls between the two reads and is counted in. I accept this, as the answer still equals what the balance did during the call.

ChangeOf returns 0 for a key it does not know, the same as for a balance that stayed put. Throwing would catch a misspelt key, but the keys come from server data, where unknown ones are probably just ignored, so a quiet zero suits the class better. Balance repeats the list of keys that the switch in Set has, which means a new currency has to go into both. Folding them together would need a pair of delegates per key, heavier than ten short cases. The class comment has to mention the new answers, since it describes what the returned object is for.

Existing callers that only wait, chain Type and Settings or ignore the result compile and behave as before, because no signature changes and the switch still assigns exactly what it did. A test should pin an Update that raises, lowers and repeats a total, an Add, a key present in both places with a net move and with a net of zero, energy without wheelData, and the order of ChangedKeys. It should also check the defaults of the three properties and their values after Type and Settings.

@@ -6,7 +6,8 @@
 /// Changes the player's balances. Update sets totals from a server reply; Add, AddEnergy, AddMoney
 /// and AddMoneyAndEnergy add amounts. The change is applied at once, when the call is made, so it
 /// holds even if nobody waits; the returned object takes the optional Type and Settings of the
-/// change, and WaitForCompletion gives a coroutine that ends at once.
+/// change and gives them back, tells which balances moved and how far (HasChanges, ChangedKeys,
+/// ChangeOf), and its WaitForCompletion gives a coroutine that ends at once.
 ///
 /// Keys (at the top level of the JsonData or under "properties"): money, diamond,
 /// tili (Global.wheelData.energy), fish (fishCount), heart, tongjiling (wantedCount), speaker,
@@ -21,6 +22,9 @@
 	bool isShow = true;
 	bool isAnimation = true;
 
+	// How far each balance moved, by key; a balance that did not move has no entry.
+	readonly Dictionary<string, long> changes = new Dictionary<string, long>();
+
 	/// <summary>Sets the totals found in the reply (a server reply holds totals).</summary>
 	public static UserProperty Update(JsonData json)
 	{
@@ -61,10 +65,28 @@
 		return property;
 	}
 
+	/// <summary>The type given through Type, Normal when none was given.</summary>
+	public UserPropertyType ChangeType
+	{
+		get { return type; }
+	}
+
 	public UserProperty Type(UserPropertyType type)
 	{
 		this.type = type;
 		return this;
+	}
+
+	/// <summary>Whether the change should be shown, true unless Settings said otherwise.</summary>
+	public bool IsShow
+	{
+		get { return isShow; }
+	}
+
+	/// <summary>Whether the change should be animated, true unless Settings said otherwise.</summary>
+	public bool IsAnimation
+	{
+		get { return isAnimation; }
 	}
 
 	/// <summary>Whether the change should be shown, and animated, by the screens that show it.</summary>
@@ -73,6 +95,33 @@
 		this.isShow = isShow;
 		this.isAnimation = isAnimation;
 		return this;
+	}
+
+	/// <summary>Whether the call left any balance different from what it was before.</summary>
+	public bool HasChanges
+	{
+		get { return changes.Count > 0; }
+	}
+
+	/// <summary>The keys of the balances that moved, in the order of Keys.</summary>
+	public List<string> ChangedKeys()
+	{
+		List<string> moved = new List<string>();
+		for (int i = 0; i < Keys.Length; i++)
+		{
+			if (changes.ContainsKey(Keys[i])) moved.Add(Keys[i]);
+		}
+		return moved;
+	}
+
+	/// <summary>
+	/// How far the balance with this key moved: below zero when it went down, 0 when it did not
+	/// move or the key is unknown.
+	/// </summary>
+	public long ChangeOf(string key)
+	{
+		long amount;
+		return changes.TryGetValue(key, out amount) ? amount : 0;
 	}
 
 	/// <summary>A coroutine that ends at once: the change is already applied.</summary>
@@ -97,6 +146,7 @@
 	{
 		UserData user = Global.userData;
 		if (user == null) return;
+		long before = Balance(user, key);
 		switch (key)
 		{
 			case "money":
@@ -129,6 +179,34 @@
 			case "vip":
 				user.vip = Total(user.vip, value, add);
 				break;
+		}
+		Record(key, Balance(user, key) - before);
+	}
+
+	/// <summary>Sums the moves of a balance, as one call can set the same key twice.</summary>
+	void Record(string key, long amount)
+	{
+		long total = ChangeOf(key) + amount;
+		if (total == 0) changes.Remove(key);
+		else changes[key] = total;
+	}
+
+	/// <summary>The present total of the balance with this key.</summary>
+	static long Balance(UserData user, string key)
+	{
+		switch (key)
+		{
+			case "money": return user.money;
+			case "diamond": return user.diamond;
+			case "tili": return Global.wheelData != null ? Global.wheelData.energy : 0;
+			case "fish": return user.fishCount;
+			case "heart": return user.heart;
+			case "tongjiling": return user.wantedCount;
+			case "speaker": return user.speaker;
+			case "summon": return user.summon;
+			case "dungeongun": return user.shell;
+			case "vip": return user.vip;
+			default: return 0;
 		}
 	}
 
